When app files are backed up by type, only a fixed list of twelve document extensions is kept for document, music and video-call files. Callers cannot widen that list, so other document formats in app containers are silently skipped. Callers should be able to register extra extensions before the backup starts.

The AllAppFiles fallback decides by extension in IsNeedAppFile. Images and videos pass as soon as their media type overlaps filterAppMediaTypes. Music, video-call and document types also have to be found in includeExtensionDict. OnPreExecute fills that dictionary from one hard-coded string: txt pdf doc docx xls xlsx ppt pptx numbers pages key zip. Nothing else writes to it. So a format such as csv or rtf is never kept, even if MediaTypeHelper probably maps it to Document. The public surface (AddFilter, AddContentFilter, AddFilterAppId) offers no way around this.

I want a public method that takes extensions and adds them to includeExtensionDict. It should accept a leading dot and any case, because IsNeedAppFile looks up the extension without its dot and lowercased. Writing straight into the existing dictionary is the simplest route. OnPreExecute only assigns entries with the indexer and never clears the dictionary, so extensions registered before the task starts survive next to the built-in twelve. A parallel set merged later would give the same result with more state. Changing the built-in list would not help callers who need formats the list does not have.

Edge cases: a null array, null or blank entries, and entries that are only a dot are skipped. Duplicates collapse because the dictionary is keyed by extension. Registering an extension whose type is Image or Video changes nothing, because those types pass outright. Registering one whose type does not overlap filterAppMediaTypes also changes nothing, because the overlap test runs first. Two comments become inaccurate and need mending. The field comment says the set is filled in OnPreExecute, and the OnPreExecute comment describes the twelve as the whole accepted set. A test should pin down that ".CSV" registered with AppDocuments makes an app-container csv file pass, and that the built-in twelve still pass.

Example: with AppDocuments set, a file under /var/mobile/Containers/Data/Application/ named data.csv gives extName "csv". If that maps to Document, the current lookup fails and the file is dropped. After AddAppFileExtensions(".CSV"), "csv" is in the dictionary and the file is kept. report.pdf passes both before and after.

@@ -40,10 +40,30 @@
         /// </summary>
         private List<CustomBackupFilter> filters = new List<CustomBackupFilter> { };
         /// <summary>
-        /// Used as a set of lowercase extensions, filled in OnPreExecute, that IsNeedAppFile
-        /// requires for music, video-call and document types.
+        /// Used as a set of lowercase extensions that IsNeedAppFile requires for music, video-call
+        /// and document types: the built-in ones added in OnPreExecute plus any registered through
+        /// AddAppFileExtensions.
         /// </summary>
         Dictionary<string, int> includeExtensionDict = new Dictionary<string, int> { };
+        /// <summary>
+        /// Adds extensions, with or without a leading dot and in any case, to the set IsNeedAppFile
+        /// accepts for music, video-call and document types; call it before the task starts.
+        /// </summary>
+        public void AddAppFileExtensions(params string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return;
+            }
+            foreach (var ext in extensions)
+            {
+                var name = (ext ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    this.includeExtensionDict[name] = 1;
+                }
+            }
+        }
         /// <summary>
         /// Keyed by FileID, so a repeated FileID replaces the earlier entry.
         /// </summary>
@@ -344,8 +364,8 @@
                 i.SetBackupTask(this);
             }
 
-            // Split with no arguments breaks on whitespace, giving the twelve lowercase extensions
-            // IsNeedAppFile accepts for document-like types.
+            // Split with no arguments breaks on whitespace, giving twelve built-in lowercase
+            // extensions; they join any registered earlier through AddAppFileExtensions.
             var docTypes = "txt pdf doc docx xls xlsx ppt pptx numbers pages key zip".Split();
             foreach(var i in docTypes)
             {
